The start-up check box can take the whole window down when Launcher misbehaves. When writing Launcher.Enabled fails, the box is reset by reading Launcher.Enabled again. If that read fails too, which is likely when the underlying store cannot be reached, the exception escapes the Checked/Unchecked handler. The component's constructor also reads Launcher.Enabled without any protection, so a failing read stops the home view from being built at all. A failed read or write should be logged and the box should fall back to the last state known to be true, without crashing.

The component keeps the start-up box in step with Launcher.Enabled in three situations. In the constructor it sets the box to the value Launcher reports before attaching the handlers. Later, LauncherToggled messages arrive and pass through RefreshStartup. Finally, user clicks are written to Launcher.Enabled from HandleStartupChecked and HandleStartupUnchecked, and a failed write resets the box with RefreshStartup(Launcher.Enabled).

The weak spot is that reset. It sits inside the catch block and relies on the same Launcher property whose setter has just thrown. If the setter failed because the backing store cannot be reached, the getter will very likely fail for the same reason. That second exception is not caught. It leaves a routed event handler and probably ends up as an unhandled dispatcher exception. The constructor has the same exposure: Startup.IsChecked = Launcher.Enabled runs with no try at all, so a failing read aborts construction of the whole home view.

Take one example. Launcher is enabled, the user unchecks the box, and the write throws. Under the present lines, one of two things happens. If the read works, RefreshStartup(true) puts the tick back and all is well. If the read throws, the exception escapes HandleStartupUnchecked and the box is left unchecked, out of step with the real setting. Under the new lines the first case behaves exactly the same. In the second case both failures are logged, and the box is set back to checked because that was the last state the component knew for certain.

For that I need a last-known value. I add one bool field, lastStartup. It is updated when a write succeeds and whenever RefreshStartup applies a value. RefreshStartup covers both the LauncherToggled path and the reset path, so messages keep the field current without touching HandleStartupToggled. I set the field in RefreshStartup before the equality check, not inside it. Otherwise a message that matches what the box already shows would leave a stale value in the field.

Reading Launcher safely becomes a small helper, ReadStartup. It takes a fallback, returns Launcher.Enabled when the read works, and logs the exception and returns the fallback when it does not. The failure path of a write calls RefreshStartup(ReadStartup(lastStartup)). The constructor calls ReadStartup(false), stores the result in lastStartup and sets the box from it. Unchecked is the safer starting point when nothing can be read, because it does not claim a setting is on without evidence. Clicking the box later attempts a real write anyway, so an unchecked start can always be corrected.

The two click handlers today are identical except for the value they write and the wording of the comment. Since both now need the same try, record and fallback sequence, I move that sequence into one WriteStartup(bool) method and have both handlers call it. I keep the handlers themselves with their current names, because the constructor and RefreshStartup attach and detach them by name. The comment about resetting to the value Launcher reports is still accurate, but it has to mention the fallback to the last known value as well. It moves into WriteStartup so it exists once instead of twice.

Another approach the code suggests is to capture Startup.IsChecked before the write and restore it on failure. That does not work. By the time Checked or Unchecked fires, IsChecked already holds the new value, so the previous value is gone. A third option is to wrap only the catch block's getter in a second try and do nothing on failure. That avoids the crash but leaves the box showing a state that was just rejected, which is exactly the mismatch the reset exists to prevent. The tracked field is the smallest thing that gives a meaningful value to fall back to.

There are some edge cases. The field and the helpers only ever run on the UI thread: the constructor, the routed event handlers, and the Action that HandleStartupToggled dispatches. So no locking is needed, assuming Dispatch marshals onto the dispatcher as the other handlers already assume. RefreshStartup still detaches the handlers while it sets IsChecked, so restoring the fallback value does not trigger another write. If a successful write publishes a LauncherToggled message synchronously, RefreshStartup sees a box that already matches and only refreshes the field. When the read succeeds in the catch path, the outcome is the same as today.

The constructor also reads Service.Enabled without protection. That belongs to the tab selection, not to the start-up box, and a failure there is a separate question. I leave it alone so this fix stays about keeping the box consistent with Launcher. HandleServiceToggled, HandleServiceEnableClick and the header comment stay as they are, and the header's description of failed writes going through RefreshStartup remains true.

A test should replace Launcher with a version whose setter and getter can each be made to throw. It should then check four cases: a failed write followed by a working read leaves the box at the read value, a failed write followed by a failed read restores the previous state, a failing read at construction produces an unchecked box rather than an exception, and a LauncherToggled message followed by a failed write and failed read restores the value from the message.

Callers see no difference when Launcher works. The only visible change is that failing reads are logged and absorbed instead of escaping, and that the home view can now be built even when Launcher cannot be read.

@@ -15,14 +15,18 @@
 {
 	internal partial class HomeComponent : BaseComponent
 	{
+		// The last start-up state known to be true, used when Launcher cannot be read.
+		private bool lastStartup;
+
 		public HomeComponent()
 		{
 			InitializeComponent();
 			Publisher<ServiceToggled>.Subscribe(HandleServiceToggled);
 			Publisher<LauncherToggled>.Subscribe(HandleStartupToggled);
 			// The initial value is set before the handlers are attached, so it does not cause a
-			// write to Launcher.
-			Startup.IsChecked = Launcher.Enabled;
+			// write to Launcher. If Launcher cannot be read, the box starts unchecked.
+			lastStartup = ReadStartup(false);
+			Startup.IsChecked = lastStartup;
 			Startup.Checked += HandleStartupChecked;
 			Startup.Unchecked += HandleStartupUnchecked;
 			Tabs.SelectedItem = Service.Enabled ? ContentTab : ServiceTab;
@@ -46,30 +50,27 @@
 
 		private void HandleStartupChecked(object sender, RoutedEventArgs e)
 		{
+			WriteStartup(true);
+		}
+
+		private void HandleStartupUnchecked(object sender, RoutedEventArgs e)
+		{
+			WriteStartup(false);
+		}
+
+		private void WriteStartup(bool enabled)
+		{
 			try
 			{
-				Launcher.Enabled = true;
-            }
+				Launcher.Enabled = enabled;
+				lastStartup = enabled;
+			}
 			catch (Exception ex)
 			{
 				Logger.Error(ex);
 				// On failure, the box is reset to the value Launcher now reports instead of the
-				// rejected one.
-				RefreshStartup(Launcher.Enabled);
-			}
-		}
-
-		private void HandleStartupUnchecked(object sender, RoutedEventArgs e)
-		{
-			try
-			{
-				Launcher.Enabled = false;
-            }
-			catch (Exception ex)
-			{
-				Logger.Error(ex);
-				// The same reset applies when disabling fails.
-				RefreshStartup(Launcher.Enabled);
+				// rejected one, or to the last known value if Launcher cannot be read either.
+				RefreshStartup(ReadStartup(lastStartup));
 			}
 		}
 
@@ -85,8 +86,22 @@
 			}
 		}
 
+		private bool ReadStartup(bool fallback)
+		{
+			try
+			{
+				return Launcher.Enabled;
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				return fallback;
+			}
+		}
+
 		private void RefreshStartup(bool enabled)
 		{
+			lastStartup = enabled;
 			if (Startup.IsChecked != enabled)
 			{
 				Startup.Checked -= HandleStartupChecked;
